The filter chips cover tags, libraries, ratings and the rest, but not the text the grid was searched with. A typed search therefore narrows the results without appearing among the chips. Show it there too, removable with one click like any other chip.

RebuildActiveFilterChips empties ActiveFilterChips and fills it again from the filters, starting with the selected tags and then the selected collections. The searched text is missing from that list, and a change of SearchedQuery only raises a notification for CanSearch. Someone looking at the chips to see why the grid is short gets an incomplete answer. With SearchedQuery at "oak" and one tag named Wood selected, the present code opens the row with the chip Wood and gives no sign of "oak". With the new code the row starts with "oak" in quotation marks, followed by Wood.

I take the chip's text from SearchedQuery and not from SearchQuery, because the chips should describe the results on screen. SearchQuery changes with each keystroke, so a chip built from it would announce words that have not been searched yet. This means the chips also have to be rebuilt when SearchedQuery changes, which is the right moment for the chip to appear, change or go away. The quotation marks keep the text apart from a tag or collection of the same name.

Removing the chip empties SearchQuery and searches at once. Emptying the box probably starts a debounced search through its own hook, so I cancel the pending one after the assignment; otherwise the same search would run a second time shortly afterwards. If more has been typed since the last search, that goes too, which seems right for a chip that stands for the whole box. A SearchedQuery of "   " or null gives no chip, because I trim it and test for empty. A similar search ranks by an asset and leaves the typed text out, so the chip stays away while IsSimilarSearch is true. SimilarToAssetName already rebuilds the chips when it changes, so the text chip returns once that search ends.

A test should pin down that the chip follows SearchedQuery and not unsearched typing, that it is absent for blank text and during a similar search, and that removing it empties SearchQuery while the selected tags stay. It still has to be checked how the view treats a chip row that holds only this chip, since a plain text search now makes the collection non-empty.

@@ -39,7 +39,11 @@
 
     partial void OnSelectedGroupChanged(AssetGroupViewModel? value) => _ = SearchAsync();
 
-    partial void OnSearchedQueryChanged(string? value) => OnPropertyChanged(nameof(CanSearch));
+    partial void OnSearchedQueryChanged(string? value)
+    {
+        OnPropertyChanged(nameof(CanSearch));
+        RebuildActiveFilterChips();
+    }
 
     partial void OnSimilarToAssetNameChanged(string? value)
     {
@@ -223,10 +227,22 @@
         _ => (null, null, null, null, false)
     };
 
-    /// <summary>One chip per active filter; removing a chip undoes only that filter.</summary>
+    /// <summary>
+    /// One chip for the searched text and one per active filter; removing a chip undoes only that.
+    /// </summary>
     private void RebuildActiveFilterChips()
     {
         ActiveFilterChips.Clear();
+        // A similar search ignores the typed text, so the text gets no chip while one is on.
+        var searchedText = SearchedQuery?.Trim();
+        if (!IsSimilarSearch && !string.IsNullOrEmpty(searchedText))
+            ActiveFilterChips.Add(new FilterChipViewModel($"\"{searchedText}\"", () =>
+            {
+                SearchQuery = "";
+                // The search below replaces a debounced one the emptied box may have started.
+                _refilterDebounce?.Cancel();
+                _ = SearchAsync();
+            }));
         foreach (var tag in SelectedTags.ToList())
             ActiveFilterChips.Add(new FilterChipViewModel(tag.Name, () => ToggleTagFilter(tag)));
         foreach (var collection in SelectedCollections.ToList())
